Filling the map with bots takes a separate press and full release for each one, because holding the add or remove input only ever changes the count once. Please let a held input keep going: the first change is immediate, the next comes after half a second, then one every 0.2 seconds until the limit is reached. This should work even while game time is paused. A quick press must still change the count by exactly one. Easing off, pressing the opposite direction, a reset or input being disallowed should all end the repeating.

Today a press in either direction is strictly one-shot. `AddBot` needs `_readyForInputAdd`, a value above `MinInputValue` and a `Count` below `MaxCount`. Once it fires, it clears the flag, and only a value of exactly zero sets it again. `RemoveBot` mirrors this with its own flag and a lower bound of zero. Going from no bots to four therefore takes four presses with a complete release between each, which is tedious on an analog input that has to settle at zero every time.

The arm flags are still worth having, since they are what stops one press from becoming a burst of changes over consecutive calls. I do not want to loosen them or re-arm on a timer, because a re-armed flag would be indistinguishable from a real release. Instead I keep the flag meaning "the input has been released" and add a second way to qualify: a due time for each direction. A disarmed direction may fire again only when that time has arrived and the value is still above the threshold.

The due time is set when a change happens. If the direction was armed, this is a fresh press and the wait is 0.5 seconds; otherwise it is a repeat and the wait is 0.2 seconds. The longer first wait protects ordinary presses, which should normally be over before it elapses. Because the next time is computed from the current call, a long frame yields one change at most, not a catch-up burst.

Take a value of 0.5 passed on every frame with `Count` at 0. Under the present lines the first call makes it 1 and every later 0.5 does nothing. Under the new lines the first call also makes it 1, then it becomes 2 at about 0.5 seconds, 3 at about 0.7 and 4 at about 0.9, give or take a frame each time. If the value returns to 0 after 0.2 seconds, both versions end at 1 and are armed again.

Partial release needs care. A value such as 0.2 currently neither changes the count nor re-arms. If I only compared times, a press that eased to 0.2 for a second and then rose to 0.6 would fire at once, although the input never reached zero. So any value at or below the threshold clears the due time, while re-arming still needs exactly zero. In that example the later 0.6 does nothing, just as it does now.

The limits matter as well. When the fourth bot arrives, or the last one leaves, I leave no repeat pending. Otherwise, someone holding add at four while remove is pressed would see the removed bot return on the next add call. For the same reason a change in one direction cancels the other's pending repeat, so with both held the latest press wins and the count does not swing back and forth. The cancelled direction stays disarmed until it reports zero, which matches the existing rule.

`Reset` sets `Count` to 0 but does not touch the input state. With repeating in place, a hold that was under way would start filling the emptied count again, so `Reset` has to cancel both due times. I leave the arm flags alone there: a disarmed direction still waits for zero afterwards, and an armed one still accepts a press. `InputAllowed(false)` has the same hazard, since the due time could pass while input is ignored and fire on the first call once it is allowed again. It cancels both too, whereas `InputAllowed(true)` cancels nothing, so calling it repeatedly cannot break a hold.

For the clock I use `Time.unscaledTime`. Changing the number of bots is a menu-like action, and scaled time would freeze the repeat if the game were paused or stretch it in slow motion. A coroutine or the `Task` type already used for a field here would be an alternative, but it would have to be started and stopped on each of these paths. Comparing a time inside the existing methods leaves nothing running in the background and does not alter their signatures.

`MapLevel` already passes an analog value to both methods, and `GameManager` and `MapView` call `Reset`, so none of them needs to change. The one assumption to check is that `MapLevel` forwards the value every frame while the input is held. If it only forwards changes, a steady hold would probably produce no repeats, though single presses would still behave as they do now. The comments that say holding does not repeat also have to be brought in line.

Tests should pin down the timing from 0 to 4 and from 4 to 0, and that a short press changes the count by one. They should also cover the 0.5, 0.2, 0.6 sequence without a zero, remove pressed while add is held at four, and a hold that spans `Reset` or a disallow and allow pair. In each of those last cases the held direction must stay quiet until it has seen zero.

@@ -2,9 +2,9 @@
  * Tracks how many AI bots are in play, from zero up to four, and keeps the on-screen count and the
  * AI player manager in step with every change. AddBot and RemoveBot take analog input values: a
  * press above the threshold changes the count by one and disarms that direction, and only a value
- * of exactly zero re-arms it, so holding the input down does not repeat. Nothing changes until
- * InputAllowed(true) has been called. When running in the editor, HandleLevelStart tops the count
- * up to a debug auto-join setting.
+ * of exactly zero re-arms it. Holding the input down repeats the change after a short delay, until
+ * the limit is reached or the hold ends. Nothing changes until InputAllowed(true) has been called.
+ * When running in the editor, HandleLevelStart tops the count up to a debug auto-join setting.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
 {
     private const int MaxCount = 4;
     private const float MinInputValue = 0.3f;
+
+    // Seconds a press is held before it first repeats, and seconds between the repeats after that.
+    private const float RepeatDelay = 0.5f;
+    private const float RepeatInterval = 0.2f;
+    private const float NoRepeat = float.PositiveInfinity;
 
     public int Count { get; private set; }
 
@@ -26,27 +31,43 @@
     private bool _readyForInputRemove = true;
 
     /// <summary>
+    /// When a held press next changes the count, or NoRepeat when no repeat is pending.
+    /// </summary>
+    private float _nextAddTime = NoRepeat;
+    private float _nextRemoveTime = NoRepeat;
+
+    /// <summary>
     /// Add a bot.
     /// </summary>
     public void AddBot(float value)
     {
         if (_inputAllowed)
         {
-            // For example, a value of 0.5 with Count at 3 adds the fourth bot and disarms adding.
-            // Further 0.5 values do nothing until a 0 arrives. Values above 0 but at most 0.3
-            // neither add nor re-arm.
-            if (_readyForInputAdd && value > MinInputValue && Count < MaxCount)
+            // For example, a value of 0.5 with Count at 1 adds the second bot and disarms adding.
+            // Holding 0.5 adds the third after RepeatDelay and the fourth RepeatInterval later,
+            // then stops. Values above 0 but at most 0.3 neither add nor re-arm, but end the hold.
+            bool canAdd = _readyForInputAdd || Time.unscaledTime >= _nextAddTime;
+
+            if (canAdd && value > MinInputValue && Count < MaxCount)
             {
                 Count++;
 
+                // The latest press wins, so a held remove stops repeating.
+                _nextRemoveTime = NoRepeat;
+                _nextAddTime = Count < MaxCount ? GetNextRepeatTime(_readyForInputAdd) : NoRepeat;
                 _readyForInputAdd = false;
 
                 SwordyCanvas.Instance.BotCountView.SetCount(Count);
                 Locator.AiPlayerManager.AddBot();
             }
-            else if (value == 0)
+            else if (value <= MinInputValue)
             {
-                _readyForInputAdd = true;
+                _nextAddTime = NoRepeat;
+
+                if (value == 0)
+                {
+                    _readyForInputAdd = true;
+                }
             }
         }
     }
@@ -58,18 +79,28 @@
     {
         if (_inputAllowed)
         {
-            if (_readyForInputRemove && value > MinInputValue && Count > 0)
+            bool canRemove = _readyForInputRemove || Time.unscaledTime >= _nextRemoveTime;
+
+            if (canRemove && value > MinInputValue && Count > 0)
             {
                 Count--;
 
+                // The latest press wins, so a held add stops repeating.
+                _nextAddTime = NoRepeat;
+                _nextRemoveTime = Count > 0 ? GetNextRepeatTime(_readyForInputRemove) : NoRepeat;
                 _readyForInputRemove = false;
 
                 SwordyCanvas.Instance.BotCountView.SetCount(Count);
                 Locator.AiPlayerManager.RemoveBot();
             }
-            else if (value == 0)
+            else if (value <= MinInputValue)
             {
-                _readyForInputRemove = true;
+                _nextRemoveTime = NoRepeat;
+
+                if (value == 0)
+                {
+                    _readyForInputRemove = true;
+                }
             }
         }
     }
@@ -82,6 +113,7 @@
         Locator.AiPlayerManager.ResetAllPlayers();
 
         Count = 0;
+        CancelRepeats();
 
         SwordyCanvas.Instance.BotCountView.SetCount(Count);
     }
@@ -93,6 +125,23 @@
     public void InputAllowed(bool value)
     {
         _inputAllowed = value;
+
+        if (!value)
+        {
+            CancelRepeats();
+        }
+    }
+
+    private void CancelRepeats()
+    {
+        _nextAddTime = NoRepeat;
+        _nextRemoveTime = NoRepeat;
+    }
+
+    private float GetNextRepeatTime(bool isFirstPress)
+    {
+        // Unscaled, so that repeating also works while the game time is paused.
+        return Time.unscaledTime + (isFirstPress ? RepeatDelay : RepeatInterval);
     }
 
     public void HandleLevelStart()
